One setting of the wrong type in the settings file, such as text where an on/off value belongs, currently throws away every other preference in it, and the user starts again from the defaults. Only the setting that cannot be read should fall back to its default; the rest should load as saved. A file that is corrupt as a whole should still give the defaults.

By the time `Read` deserializes, it has an object whose named values have already been through a removal step. It then hands the whole object to `Deserialize<AppSettings>()` in one call. That call is all or nothing: the first value that does not fit its property raises a `JsonException`, and the catch at the end answers with `new AppSettings()`. The comment on `Load` promises that null values fall back individually, just like missing ones, but a mistyped value gets no such treatment and takes all its neighbours with it.

Take a file holding `"ShowDeafenOverlay": "yes"` and `"VoiceInputDeviceId": "mic-2"`. The overlay setting is used as a bool, so today the string makes the call throw, and both settings come back as defaults, including the perfectly good device id. The loss probably becomes permanent soon after, because the map view model saves as soon as its location names option changes. With the new lines the first attempt still throws, `ShowDeafenOverlay` is dropped, and the second attempt reads `mic-2` while the overlay setting takes its initializer value. If the overlay value is `true` instead, the first attempt succeeds and the result is what it is today.

To find the bad values I try each one alone: a document with just that name and value is deserialized, and the name is removed if that raises a `JsonException`. The alternative is to read the failing property out of the exception's path and retry in a loop, but that means parsing a path string that can point into nested values or quote unusual names. Checking values singly needs none of that and handles several bad settings in one pass. I build the small document through a dictionary and a serialize step, because a `JsonNode` that already belongs to one `JsonObject` cannot be put into another.

The check runs only after the normal call has failed, so a healthy file costs nothing extra and follows the same route as before. The second deserialize sits inside the outer `try`, so if it should still fail, the existing catch returns the defaults and `Load` gains no new exception. Text that is not JSON at all also keeps ending in that catch. A setting that holds a list or an object is dropped whole when something inside it does not fit; salvaging parts of it would be guesswork. Each dropped name goes to the debug output, since otherwise a setting would revert with no trace.

The comment on `Load` has to mention the new fallback. Tests should pin down one mistyped value beside a valid one, two mistyped values in the same file, a file where every value is mistyped, which gives plain defaults, and malformed JSON, which must still give defaults without throwing. Each test needs its own path, because settings are shared per file for the whole process.

@@ -23,8 +23,9 @@
     public AppSettings Settings { get; private set; } = new();
 
     /// <summary>
-    /// A missing, unreadable or corrupt file gives the defaults. Null values are dropped before
-    /// reading, so they fall back to the AppSettings initializers just like missing ones.
+    /// A missing, unreadable or corrupt file gives the defaults. Null values, and values of a type
+    /// the setting cannot take, are dropped, so they fall back to the AppSettings initializers just
+    /// like missing ones. The other settings in the file are kept.
     /// </summary>
     public void Load()
     {
@@ -74,11 +75,39 @@
                 values.Remove(name);
             }
 
-            return values.Deserialize<AppSettings>() ?? new AppSettings();
+            try
+            {
+                return values.Deserialize<AppSettings>() ?? new AppSettings();
+            }
+            catch (JsonException)
+            {
+                RemoveMismatched(values);
+                return values.Deserialize<AppSettings>() ?? new AppSettings();
+            }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
             return new AppSettings();
         }
     }
+
+    /// <summary>
+    /// Drops every value that AppSettings cannot take, such as text where a bool belongs. Each
+    /// one is tried on its own, so a bad value never costs the user the good ones.
+    /// </summary>
+    private static void RemoveMismatched(JsonObject values)
+    {
+        foreach (var (name, value) in values.ToList())
+        {
+            try
+            {
+                JsonSerializer.Deserialize<AppSettings>(JsonSerializer.Serialize(new Dictionary<string, JsonNode?> { [name] = value }));
+            }
+            catch (JsonException exception)
+            {
+                values.Remove(name);
+                Debug.WriteLine($"[Settings] Ignored the saved value of {name}: {exception.Message}");
+            }
+        }
+    }
 }
